When a challenge stage refuses to clear, or clears on its own, nothing tells the stage author why. The common clear check only acts on success. It stays silent about what it is waiting for, how many targets it has counted, or that the stage needs more targets than it has.

Stages whose target settings cannot be satisfied, or are satisfied by doing nothing, should warn in the console when the check starts. An optional per-stage trace, off by default, should show the check's progress without repeating unchanged lines. When and how stages clear must not change.

The clear check has one visible outcome, which is success. StateTargetDrop, StateTargetFall and StateTargetDefense each fold everything into a single if, and when that if is false the method simply returns. A stage author watching three blocks lie on the floor while nothing happens cannot tell whether the game thinks a block is still sliding, whether a player is still moving, or whether the count falls short.

IsCheckTiming hides the most. It joins four conditions with && and hands back one bool: the game has started, it has not ended, all objects are stopped, and the players are either stopped or on standby. By the time the caller sees false, the information about which one failed is gone. That is the value I most want to keep, so the test has to yield a reason and not only an answer.

The second gap is in the settings. CLEAR_NEED_NUM is typed by hand in the inspector, and nothing compares it with the objects in the stage. Take a TARGET_DROP stage with three targets and CLEAR_NEED_NUM at 5. With all three dropped and everything at rest, the present condition is 3 >= 5, which is false, and stays false however well the player does. Nothing reports that. With the new lines, starting the check gives a warning that the stage needs 5 targets but has 3.

The opposite mistake is just as quiet. If CLEAR_NEED_NUM is 0, the present condition is 0 >= 0 before anything has dropped, so the stage clears the first time everything is at rest after the start. The same should happen with -1, which the field's comment gives as all targets, when nobody has tagged any object as a target. A defense stage without targets has a similar flaw: the number of fallen targets is always 0, so it clears as soon as the stock is gone. All of these get a warning too, and the result of the check is left alone.

I keep these two kinds of output apart. A setting that cannot work is an authoring mistake, and it should be seen by somebody who has not gone looking, so it is always a LogWarning. The running account of the check is useful only while someone is studying a particular stage, so it sits behind DEBUG_CLEAR_CHECK, a serialized bool next to the other clear settings. Existing prefabs carry no value for it and therefore load with it off.

The check states probably run every frame, so a plain Debug.Log in them would bury the console within a second. LogClearCheck remembers the last text it wrote and ignores the same text again. What comes out is a list of changes: waiting for the start, waiting for two named objects, waiting for one, then the count. I prefer that to a timer, which would still repeat itself and could miss a short-lived reason.

The same memory covers the clear types that have no common check. STATE_CLEAR_CHECK sets no state for those, so if it is itself being run as a state it may well be called over and over. The new default case logs through LogClearCheck, so the line appears once, and then returns before the settings are examined. Such stages are judged elsewhere, and warning about a target count they may not use would be wrong.

For the timing test I move the conditions into GetCheckWaitReason, which returns the first failing reason, or null when the check may count. IsCheckTiming then returns whether that reason is null. The alternative is to leave the && expression alone and work out the reason in a parallel method for logging only. That would hold the same four rules twice, and the day someone changes one copy the trace starts to lie. Here the text and the decision come from the same branch.

The order of the tests stays as it is, and so does the short circuit: the objects are not looked at before the game has started, and the players are not asked while an object is moving. The last condition needs care when it is turned round. Stopped or on standby becomes not stopped and not on standby, so a player on standby still lets the check through even if the stop test says no.

A message that merely says objects are moving is of little help in a stage with twenty of them, so the trace names them. IsAllStop and the naming loop now share IsMoving, which is the old test of neither stopped nor dropped. IsAllStop is also called by the stage manager, and its answer is unchanged, including true for an empty list. The loop that builds the names runs only with the trace on; otherwise a fixed text is returned, so ordinary play builds no strings for messages that nobody reads.

Drop and fall differ only in which predicate counts, so both go through IsTargetNumReached, which takes the count and the need once, traces them as a fraction, and compares with >= as before. With CLEAR_NEED_NUM at 2 and one target dropped, today's result is false and silent; with the trace on it is still false, but the console says dropped targets 1/2. Defense has no such number to reach, so it traces the stock and the fallen count, and its own condition stays in the same order.

The warning is placed after the switch, once the check state has been set. A diagnostic should not be able to get in the way of the check it describes, and counting targets touches every object in the list. If SetState runs the new state at once, which I have not confirmed, a stage that clears immediately would show its warning just after the clear, and that is acceptable.

AddObject complicates the warning, since the manager can hand over more objects during play. A stage that looks impossible when the check starts may become possible later. I therefore word the impossible case as holding unless targets are added, and have AddObject trace the new number of targets. Suppressing the warning for stages that might grow is not an option, because nothing in the settings says which ones will. A retry probably starts the check again and repeats the warning, which seems fair for a broken stage.

Tests should first pin down that the trace changes no result: for each clear type, the clear must arrive at the same moment with it on and off. Then come the settings: need 5 with three targets warns, need 3 with three targets does not, need 0 warns, and a defense stage warns only when it has no target. One more case should hold an object in motion over many calls and expect a single line, followed by a new one when a second object starts to move.

@@ -5,6 +5,8 @@
  * every object and the players are at rest. A met condition reports the clear to the stage manager
  * and then drops the check state. The objects list can grow through AddObject, and every count
  * reads the current list.
+ * Target settings that can not be met, or that are met by doing nothing, are warned about when the
+ * check starts. DEBUG_CLEAR_CHECK also logs what the check waits for and what it has counted.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private Challenge_Data.ClearType mClearType;			// クリアタイプ
 	[SerializeField]
 	private int CLEAR_NEED_NUM = -1;						// クリア必要数(-1:ターゲット全部)
+	[SerializeField]
+	private bool DEBUG_CLEAR_CHECK;							// クリアチェックの経過をログに出すか
+	private string mClearCheckLog;							// 最後に出した経過ログ(同じ内容は繰り返さない)
 
 	public bool PLAYER_RESET_POS;							// ターン毎にプレイヤーを出現位置に戻すか
 	public bool PLAYER_RESET_POS_WHEN_DROP;					// 落ちたプレイヤーを出現位置に戻すか
@@ -56,31 +61,85 @@
 			case Challenge_Data.ClearType.TARGET_DEFENSE:
 				SetState( StateTargetDefense, true );
 				break;
-		}
+			default:
+				// Judged by the stage's own script, so the target settings are not examined.
+				if( DEBUG_CLEAR_CHECK )
+					LogClearCheck( "no common check for clear type " + mClearType );
+				return;
+		}
+		WarnClearSetting();
+	}
+
+	// クリア設定の間違いを警告する
+	private void WarnClearSetting()
+	{
+		int target = GetTargetNum( null );
+		string warning = null;
+		if( mClearType == Challenge_Data.ClearType.TARGET_DEFENSE )
+		{
+			if( target == 0 )
+				warning = "has no target to defend, so it clears once the stock is empty";
+		}
+		else
+		{
+			int need = GetClearNeedNum();
+			if( need > target )
+				warning = "needs " + need + " targets but has " + target + ", so it can not be cleared unless targets are added";
+			else if( need <= 0 )
+				warning = "needs " + need + " targets, so it clears as soon as everything is at rest";
+		}
+
+		if( warning != null )
+			Debug.LogWarning( "[ClearCheck] " + name + " (" + mClearType + ") " + warning, this );
 	}
 
 	// 判定できる状態か: game running, every object and the players at rest
 	private bool IsCheckTiming()
 	{
-		// All four conditions must hold at once. Either the players have stopped moving, or they
-		// are on standby.
-		return SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg() &&
-			!SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd() && IsAllStop() &&
-			( SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop( -1 ) || SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby() );
+		string reason = GetCheckWaitReason();
+		if( reason != null )
+			LogClearCheck( reason );
+		return reason == null;
+	}
+
+	// 判定を待つ理由(null:判定できる)
+	private string GetCheckWaitReason()
+	{
+		// All four conditions must hold at once; the first one that fails is the reason.
+		if( !SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg() )
+			return "waiting for the game to start";
+		if( SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd() )
+			return "game has already ended";
+		if( !IsAllStop() )
+			return DEBUG_CLEAR_CHECK ? GetMovingObjectText() : "waiting for moving objects";
+		// Either the players have stopped moving, or they are on standby.
+		if( !SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop( -1 ) && !SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby() )
+			return "waiting for the players to stop";
+		return null;
 	}
 
 	private void StateTargetDrop()
 	{
 		// Only objects tagged Target are counted. They are compared with the needed number, not
 		// required to match it exactly.
-		if( IsCheckTiming() && GetTargetNum( IsDrop ) >= GetClearNeedNum() )
+		if( IsCheckTiming() && IsTargetNumReached( IsDrop, "dropped" ) )
 			StageClear();
 	}
 
 	private void StateTargetFall()
 	{
-		if( IsCheckTiming() && GetTargetNum( IsFall ) >= GetClearNeedNum() )
+		if( IsCheckTiming() && IsTargetNumReached( IsFall, "fallen" ) )
 			StageClear();
+	}
+
+	// 条件に合うターゲットが必要数に達したか
+	private bool IsTargetNumReached( System.Func<Challenge_Object, bool> _check, string _label )
+	{
+		int num = GetTargetNum( _check );
+		int need = GetClearNeedNum();
+		if( DEBUG_CLEAR_CHECK )
+			LogClearCheck( _label + " targets " + num + "/" + need );
+		return num >= need;
 	}
 
 	// 守りきり: the last shot has settled and no target dropped or fell
@@ -88,15 +147,29 @@
 	{
 		// A clear needs no stock left and no target fallen. Since fallen includes dropped, one
 		// dropped target blocks the clear.
-		if( IsCheckTiming() && SingletonCustom<Challenge_PlayerManager>.Instance.IsNoneStock() && GetTargetNum( IsFall ) == 0 )
+		if( !IsCheckTiming() )
+			return;
+		if( DEBUG_CLEAR_CHECK )
+			LogClearCheck( "stock empty: " + SingletonCustom<Challenge_PlayerManager>.Instance.IsNoneStock() + ", fallen targets " + GetTargetNum( IsFall ) );
+		if( SingletonCustom<Challenge_PlayerManager>.Instance.IsNoneStock() && GetTargetNum( IsFall ) == 0 )
 			StageClear();
 	}
 
 	private void StageClear()
 	{
+		LogClearCheck( "stage clear" );
 		SingletonCustom<Challenge_StageManager>.Instance.SetGameClear( true );
 		// Setting no state ends the check, so the clear is reported from this state only once.
 		SetState( null, true );
+	}
+
+	// 経過ログ: written only when the text differs from the last one, as the check runs repeatedly
+	private void LogClearCheck( string _text )
+	{
+		if( !DEBUG_CLEAR_CHECK || _text == mClearCheckLog )
+			return;
+		mClearCheckLog = _text;
+		Debug.Log( "[ClearCheck] " + name + ": " + _text, this );
 	}
 
 	static bool IsDrop( Challenge_Object _obj ) { return _obj.IsDrop(); }
@@ -137,10 +210,24 @@
 		for( int i = 0; i < mObject.Length; i++ )
 		{
 			// A dropped object counts as stopped. An empty list returns true.
-			if( !mObject[i].IsStop() && !mObject[i].IsDrop() )
+			if( IsMoving( mObject[i] ) )
 				return false;
 		}
 		return true;
+	}
+
+	static bool IsMoving( Challenge_Object _obj ) { return !_obj.IsStop() && !_obj.IsDrop(); }
+
+	// 動いているオブジェクトの名前を並べたログ用の文
+	private string GetMovingObjectText()
+	{
+		string text = "waiting for moving objects:";
+		for( int i = 0; i < mObject.Length; i++ )
+		{
+			if( IsMoving( mObject[i] ) )
+				text += " [" + mObject[i].gameObject.name + "]";
+		}
+		return text;
 	}
 
 	public Challenge_Object[] GetObjectList() { return mObject; }
@@ -153,6 +240,8 @@
 		mObject.CopyTo( list, 0 );
 		_objList.CopyTo( list, mObject.Length );
 		mObject = list;
+		if( DEBUG_CLEAR_CHECK )
+			LogClearCheck( "added " + _objList.Length + " objects, targets in stage " + GetTargetNum( null ) );
 	}
 
 	public bool IsPlayerResetPos() { return PLAYER_RESET_POS; }
